Changing the currency can corrupt the translated texts. When the default language is active, the current and default message sets are the same container, so each text gets rewritten twice. A new label that contains the old one, such as "$" to "US$", ends up as "USUS$". Also, when another language is active, the default texts used as fallback keep their old currency. Every text should show the new currency exactly once.

SetCurrency reads one old label: from `_currentMessages[CURRENCY_KEY]` if present, otherwise from the default messages. If that label differs from the new one, it loops over `_currentMessages` and replaces the old label, then loops over `_defaultMessages` and replaces the same old label. That logic assumes two separate containers that share one currency. Neither assumption is safe. SetLanguage with DEFAULT_LANG, and its fallback when a language file cannot be loaded, assigns `_currentMessages = _defaultMessages`, so both names point to one dictionary. The boot code calls SetLanguage and then SetCurrency, so this case is the normal startup path whenever language 0 is chosen.

Take the aliased case, going from "$" to "US$". The first loop turns "Credit $" into "Credit US$". The second loop runs over the same dictionary, still finds "$", and produces "Credit USUS$". The CURRENCY_KEY entry itself becomes "USUS$". The next call then reads that as the old label. When the new label does not contain the old one, as with "€" to "CHF ", the second pass finds nothing, so the bug stays hidden for most pairs. Now take a non-default language, for example 17 with "£" while the default file says "€", switched to "$". The current texts become "$", but the default loop searches for "£", and the default texts that serve as fallback in Translate still say "€".

I want each container handled once, with its own old label. I will move the replace loop into a private helper that takes the dictionary, its old label and the new label, and returns early when they are equal. SetCurrency then calls it for `_currentMessages` and for `_defaultMessages`, skipping the second call when `ReferenceEquals` shows they are the same object. Comparing the label contents instead would not detect aliasing, and adding a separate "already replaced" check to the loop would still miss the different-label case. The default's old label is read from `_defaultMessages[CURRENCY_KEY]` when that key exists. Otherwise it falls back to the label already chosen, which is exactly what the old code used. Both old labels are read before anything is rewritten, so order cannot affect the result.

With the new code, the aliased "$" to "US$" case gives "Credit US$" and CURRENCY_KEY "US$". The language 17 case gives "$" in both containers. Calling SetCurrency twice with the same code is a no-op the second time, because each container's CURRENCY_KEY now equals the new label. The return value is still true on success and false when an exception is caught. A null container still ends in the catch and returns false, though possibly before anything is changed rather than halfway through.

A test should select language 0, set a currency whose label contains the previous one, and check a message and CURRENCY_KEY for a single replacement. A second test should select a non-default language whose currency differs from the default file's, then check that a key present only in the default messages shows the new label.

@@ -482,6 +482,14 @@
                     oldCurrency = _defaultMessages[CURRENCY_KEY];
                 }
 
+                // read old currency of the default messages; it may differ from the current one
+                string oldDefaultCurrency = oldCurrency;
+
+                if (_defaultMessages.ContainsKey(CURRENCY_KEY))
+                {
+                    oldDefaultCurrency = _defaultMessages[CURRENCY_KEY];
+                }
+
                 // read new currency either from lang file or from currencies file
                 if (currencyCode == 0)
                 {
@@ -492,46 +500,13 @@
                     newCurrency = GetCurrencyLabel(currencyCode);
                 }
 
-                // check if currency needs update
-                if (newCurrency != oldCurrency)
-                {
-                    // loop on current messages
-                    var messageKeys = new List<string>(_currentMessages.Keys);
-
-                    for (int i = 0; i < messageKeys.Count; i++)
-                    {
-                        var key = messageKeys[i];
-                        var message = _currentMessages[key];
-
-                        // check if message contains old currency
-                        if (message.Contains(oldCurrency))
-                        {
-                            // replace the message; watch out for currencies like "CHF " (note the space)
-                            message = message.Replace(oldCurrency, newCurrency);
-
-                            // update message
-                            _currentMessages[key] = message;
-                        }
-                    }
-
-                    // loop on default messages
-                    var defaultMessagesKeys = new List<string>(_defaultMessages.Keys);
-
-                    for (int i = 0; i < defaultMessagesKeys.Count; i++)
-                    {
-                        var key = defaultMessagesKeys[i];
-                        var message = _defaultMessages[key];
-
-                        // check if message contains old currency
-                        if (message.Contains(oldCurrency))
-                        {
-                            // replace the message; watch out for currencies like "CHF " (note the space)
-                            message = message.Replace(oldCurrency, newCurrency);
-
-                            // update message
-                            _defaultMessages[key] = message;
-                        }
-                    }
+                // update current messages
+                ReplaceCurrency(_currentMessages, oldCurrency, newCurrency);
+
+                // update default messages, unless they are the very same container as the current ones
+                if (!ReferenceEquals(_defaultMessages, _currentMessages))
+                {
+                    ReplaceCurrency(_defaultMessages, oldDefaultCurrency, newCurrency);
                 }
 
                 retVal = true;
@@ -1042,6 +1017,36 @@
         }
 
         /// <summary>
+        /// a helper method that replaces the old currency label with the new one in the passed messages
+        /// </summary>
+        /// <param name="messages">the messages to update</param>
+        /// <param name="oldCurrency">the currency label to replace</param>
+        /// <param name="newCurrency">the new currency label</param>
+        private void ReplaceCurrency(Dictionary<string, string> messages, string oldCurrency, string newCurrency)
+        {
+            // check if currency needs update
+            if (newCurrency == oldCurrency)
+            {
+                return;
+            }
+
+            var messageKeys = new List<string>(messages.Keys);
+
+            for (int i = 0; i < messageKeys.Count; i++)
+            {
+                var key = messageKeys[i];
+                var message = messages[key];
+
+                // check if message contains old currency
+                if (message.Contains(oldCurrency))
+                {
+                    // replace the message; watch out for currencies like "CHF " (note the space)
+                    messages[key] = message.Replace(oldCurrency, newCurrency);
+                }
+            }
+        }
+
+        /// <summary>
         /// reset method that deletes all json and index files in the destination json path
         /// </summary>
         private void ResetLanguages()
